The Roose Bolton ability returns the owner's discard pile to hand and keeps the played card from being discarded until combat is done. The house, title and prompt of its sequence, and the event that ends the stay, are all fixed. A second card with the same effect would have to copy the whole ability. Let an ability derived from this one choose each of those four, leave the house off, or leave the card's discard flag alone. Roose Bolton himself must play exactly as today, and existing registrations and saved matches must keep working.

The ability does two things in order. It plays a sequence around a ShuffleBackToPile from the player's discard to the player's hand, and then it sets DiscardAfterPlay to false on the grandparent entity, tied through Until to an event. The mechanics are general: nothing in the shuffle or in the flag change is specific to one character. What is specific sits in four literals: FamilyHouses.Stark, "roosebolton.title", "prompts.returnHouseCards" and "CombatDone".

Because those literals are written straight into GetInternalActions, a derived class has no way to vary one of them. It can only override the whole method, which means repeating the sequence setup, the bracketing Start and Stop, and the decorated flag change. A later fix to the order or the targeting would then have to be made twice. That is the gap I want to close, and it is a small one: the flow is fine, only its inputs are sealed.

I considered optional constructor parameters first. There are two constructors, one taking a Match and a name and one taking a SerializedEntity, and the ability factory registers a lambda for each under AbilityName. Options passed by constructor would have to be repeated identically in both lambdas, and forgetting one would give a card that changes its behaviour after a match is restored. Writing the options into the serialized entity would avoid that but would touch stored data, which I do not want to do for this.

Overridable read-only properties avoid both problems. The value belongs to the type, so a derived ability gives the same answer whether it was built fresh or from a SerializedEntity, and nothing new has to be saved. Both constructor signatures stay as they are, so the two factory lambdas keep compiling, and the archetype that lists RooseBoltonAbility.AbilityID is unaffected. I write the properties with plain getter bodies, which any C# version the project might target accepts.

The four properties are ReturnSequenceHouse, ReturnSequenceTitleKey, ReturnSequencePromptKey and KeepUntilEvent. Each returns today's literal by default. They are protected, since only a derived ability has any business with them, and I prefer long names so they are unlikely to collide with something the base ability definition already has. That last point probably holds, and the compiler would warn if it does not.

Two of the four have a meaningful absent value. The house is already passed as FamilyHouses?, so null naturally says that the sequence has no house. I do not want to hand null to sh.Has, because how the helper and the client treat a null attribute would still have to be checked; leaving the attribute out altogether is the clearer result. For the event, null means that the ability does not touch DiscardAfterPlay at all. I rejected reading it as "keep for good", because setting the flag with no end is a much stronger effect and should not be what someone gets by switching the option off.

Concretely, for Roose Bolton the present lines put FamilyHouses.Stark on the sequence, use "roosebolton.title" as the description, and end with the flag change wrapped in Until on "CombatDone". With the new lines ReturnSequenceHouse is Stark, so HasValue is true and the same attribute is set at the same point; the title and prompt keys are the same strings; and KeepUntilEvent is "CombatDone", so the same action comes last. The order of the four yielded actions, start, shuffle, stop and flag, does not move.

Now take a derived ability that returns null for the house and null for the event, with its own title key. Under the present lines that class cannot express this without replacing the method. Under the new ones the sequence carries the archetype ID, its own title and the default prompt but no House attribute, and the method yields three actions: start, shuffle and stop. DiscardAfterPlay on the card keeps whatever value it had.

One thing could mislead a future author: the house is only an attribute of the sequence. ShuffleBackToPile receives the discard, the hand and the Match, never a house, so choosing another house does not select which cards come back. I say so in the property's comment instead of trying to filter, since filtering would change the effect itself. The prompt has a similar contract, because its text is still filled through the "[player]" placeholder, so a replacement prompt should use that same placeholder.

Identity needs a word too. The static AbilityID is described as shared by every instance of this class, and that would also include derived classes unless they override GetAbilityID. Two different abilities under one ID would probably be confused wherever abilities are looked up, so the comment on the field should tell authors to supply their own. The summary at the top of the file also needs to say that its named house, texts and event are defaults, or it becomes untrue for a derived ability.

A test should pin the default first: four actions in the present order, with Stark, both existing text keys and "CombatDone". Then a small derived ability with every value replaced should show each one arriving in its place, and one with null for house and event should yield exactly three actions and leave DiscardAfterPlay alone. Building that derived ability through the SerializedEntity constructor and getting the same actions would confirm the reason for choosing properties over constructor arguments.

@@ -5,6 +5,10 @@
  * the helper's Start and Stop actions. Finally, DiscardAfterPlay is set to false on the
  * grandparent entity, wrapped in Until with the CombatDone event. The actions are yielded lazily,
  * in the order written.
+ *
+ * The house, title, prompt and ending event named above are the defaults. An ability with the same
+ * effect can derive from this class and override them one by one. It can also leave the house off
+ * the sequence, or leave DiscardAfterPlay untouched, by returning null for the house or the event.
  */
 namespace IronCanis.abilities.WesterosAbilities 
 {
@@ -45,7 +49,8 @@
     public class RooseBoltonAbility: IronAbilityDefinition 
     {
         /// <summary>
-        /// Static ID that GetAbilityID returns, shared by every instance of this class.
+        /// Static ID that GetAbilityID returns, shared by every instance of this class. A derived
+        /// ability should have an ID of its own and override GetAbilityID to return it.
         /// </summary>
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "RooseBoltonAbility";
@@ -61,6 +66,40 @@
 
         public RooseBoltonAbility(SerializedEntity se, Match m, Entity parent) : base(se, m, parent) {}
 
+        /// <summary>
+        /// House set on the return sequence, or null to leave the house off. It only describes the
+        /// sequence; the shuffle is not given a house and does not pick cards by it.
+        /// </summary>
+        protected virtual FamilyHouses? ReturnSequenceHouse
+        {
+            get { return FamilyHouses.Stark; }
+        }
+
+        /// <summary>
+        /// Localization key of the return sequence's title.
+        /// </summary>
+        protected virtual string ReturnSequenceTitleKey
+        {
+            get { return "roosebolton.title"; }
+        }
+
+        /// <summary>
+        /// Localization key of the return sequence's prompt. The text can use "[player]".
+        /// </summary>
+        protected virtual string ReturnSequencePromptKey
+        {
+            get { return "prompts.returnHouseCards"; }
+        }
+
+        /// <summary>
+        /// Name of the event up to which the played card is kept from being discarded, or null to
+        /// leave the card's DiscardAfterPlay attribute untouched.
+        /// </summary>
+        protected virtual string KeepUntilEvent
+        {
+            get { return "CombatDone"; }
+        }
+
 		
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context)
 		{
@@ -73,13 +112,17 @@
             // If the grandparent has no ArchID, ArchetypeID.Empty is passed to the sequence
             // instead.
             sh.Has(IronAttributes.ArchID, Parent.Parent.GetAttributeValue(IronAttributes.ArchID, ArchetypeID.Empty));
-            sh.Has<FamilyHouses?>(IronAttributes.House, FamilyHouses.Stark);
-            sh.Has(IronAttributes.Description, new LocalizableText("roosebolton.title"));
+            FamilyHouses? house = ReturnSequenceHouse;
+            if (house.HasValue)
+            {
+                sh.Has<FamilyHouses?>(IronAttributes.House, house);
+            }
+            sh.Has(IronAttributes.Description, new LocalizableText(ReturnSequenceTitleKey));
             
             // The "[player]" placeholder in the prompt text is filled with the player's Name
             // attribute value.
             var text = new TextVariables().WithObject("[player]", player.GetAttribute<LocalizableText>(TCAttributes.Name).Value);
-            sh.Has<LocalizableText>(IronAttributes.Description2, new LocalizableTextVariables("prompts.returnHouseCards", text));
+            sh.Has<LocalizableText>(IronAttributes.Description2, new LocalizableTextVariables(ReturnSequencePromptKey, text));
             
             // Start and Stop bracket the shuffle, so the sequence covers exactly that one action.
             yield return sh.Start();
@@ -87,8 +130,12 @@
             yield return sh.Stop();
 
             // Targeting points the flag change at the grandparent, and Until ties it to the
-            // CombatDone event.
-            yield return ActionDecorators.Until(ActionDecorators.Targeting(new FlipBoolAttr(IronAttributes.DiscardAfterPlay, false, Match), Parent.Parent), new Event("CombatDone"));
+            // KeepUntilEvent event. Without an event the flag is not changed at all.
+            string keepUntil = KeepUntilEvent;
+            if (keepUntil != null)
+            {
+                yield return ActionDecorators.Until(ActionDecorators.Targeting(new FlipBoolAttr(IronAttributes.DiscardAfterPlay, false, Match), Parent.Parent), new Event(keepUntil));
+            }
         }
         
         public override AIChoice Evaluate(AIChoiceContext context)
